When a test point is renamed or deleted on an asset whose item is currently loaded, only that item is told; the asset model is skipped. The same action on an asset waiting in the next or previous collection updates both. Items take their test points from the asset models when they load, so a stale model can bring back an old name or a deleted point. Renames and deletions should reach the asset model wherever the item is held. The edit asset page, which has no asset models, must not fail when they are consulted.

Both UpdateTestPointDetails and DeleteSelectedTestPoint begin by looking for the asset in _selectedAssetsViewModelData. If it is there, they pass the call to the item and return at once. Only when that search misses do they try the next collection, then the previous one, and only then do they go on to the asset model. So whether the model learns about the change depends on where the user happens to have scrolled, which has nothing to do with what was asked for.

That matters because the model is the source for later loads. The comment after the rename logic says that items get this same list from UpdateInitialDataTestPointAvailability when they are loaded. If the model keeps the old state, a rebuilt item can be handed the old state again. The loaded asset is also the likeliest one for a user to be working on, so the case that skips the model is probably the common one.

Take asset "A7", present in the loaded collection, with test point "tp1" renamed from "Inlet" to "Outlet". Today the item receives UpdateTestPointDetails("tp1", "Outlet") and the method returns, so nothing here changes the name in the model. If "A7" sits in the next collection instead, the item is renamed and execution carries on to the model. With the new code both positions behave alike: the item gets the call, and the model is then renamed too.

It is possible that the item already works directly on the list it was given, in which case the model's entry has changed by the time I reach it. That does no harm. Renaming "tp1" to "Outlet" twice leaves "Outlet", and deleting by id a second time finds nothing as long as test point ids are unique within an asset. The path through the next and previous collections already makes both calls, so I am extending an existing pairing and not inventing a new one.

The smallest change would be to drop the two early returns, but then the code would go on to search the next collection even after a hit, and would need another else level around an already nested block. The three-way search is also written out twice, once for each operation. I prefer one private lookup, FindItemViewModel, that returns the first match from the loaded, next and previous collections in that order. The null-coalescing chain moves on only after a miss, so a hit in the loaded collection still leaves the other two untouched, and just one item receives the call.

Removing the returns exposes a second problem. _selectedAssets has no initial value, and the edit-page constructor fills _assetData without setting it. At present the early return shields that page for loaded assets. For an asset found only in the next collection, a deletion reaches the item and then calls FirstOrDefault on a null list, which throws ArgumentNullException. If I only removed the returns, that failure would spread to loaded assets as well, and the edit page would be worse off than before.

I therefore start _selectedAssets as an empty list. With asset "B2" in the next collection of the edit page, deleting "tp1" now reaches the item, and the model lookup over the empty list yields null, so there is no model to change. The other two constructors should still replace the list with their own. I choose this over a null check at each lookup because it gives the field one meaning everywhere: the asset models this instance knows, possibly none. Any other operation that looks up models in this field on the edit page, asset deletion probably among them, stops tripping over the null as well.

I do not try to write the change into _assetData on the edit page. It holds IEditIRAsset entries, not IIRAsset ones, and nothing I am touching shows how their test points should be altered. EditInspectionRoundSelectedAssetsViewModel has its own override of UpdateInitialDataTestPointAvailability, so it presumably supplies test points in its own way. Whether edits there should also be carried into that data is a separate question that still has to be checked.

Unknown asset ids are still ignored by the check at the top of each method, and signatures stay as they are, so callers need no adjustment. An asset that is in the order list but in none of the three collections still has only its model updated, because a null result from the lookup merely skips the call to the item. The comments that describe the early return, the unset field and the edit-page constructor would become misleading, so they change along with the behaviour.

Tests should use an item stub that records calls without altering the shared list; otherwise the stub could hide the defect. For an asset in the loaded collection, they should check that a rename and a deletion each reach the item once and also change the model, including for a nested test point. The same checks belong to the next and previous collections. A final case should build the edit-page variant, delete a test point from an asset outside the loaded collection, and expect the item to be called with no exception.

@@ -40,9 +40,9 @@
         private List<string> _selectedAssetIds;
         /// <summary>
         /// Asset models, looked up by Id to find each displayed item's test points. The edit-page
-        /// constructor does not set it and fills _assetData instead.
-        /// </summary>
-        private IList<IIRAsset> _selectedAssets;
+        /// constructor fills _assetData instead, so there this list stays empty but never null.
+        /// </summary>
+        private IList<IIRAsset> _selectedAssets = new List<IIRAsset>();
         private ISelectedDataFrameworkViewModelFactory<IInspectionRoundSelectedAssetModel, IInspectionRoundSelectedAssetViewModel>
             _selectedDataFrameworkFactory;
         private ISelectedDataFrameworkViewModel _selectedDataFrameworkViewModel;
@@ -317,6 +317,19 @@
         }
 
         /// <summary>
+        /// Finds the item of an asset in the loaded collection, then in the next and last in the
+        /// previous one. It returns null when none of them holds the asset.
+        /// </summary>
+        private ISelectedDataFrameworkBaseItemViewModel FindItemViewModel(string assetId)
+        {
+            return _selectedAssetsViewModelData.FirstOrDefault(x => x.SelectedItemId.Equals(assetId))
+                ?? _selectedDataFrameworkViewModel.NextVirtualizationCollection.
+                    FirstOrDefault(x => x.SelectedItemId.Equals(assetId))
+                ?? _selectedDataFrameworkViewModel.PreviousVirtualizationCollection.
+                    FirstOrDefault(x => x.SelectedItemId.Equals(assetId));
+        }
+
+        /// <summary>
         /// Searches the nested test points depth-first and renames the first one whose Id matches.
         /// It returns true as soon as one is found, and false if none matches anywhere in the tree.
         /// </summary>
@@ -401,7 +414,7 @@
         // to display data in edit asset page
         public InspectionRoundSelectedAssetsViewModel(IList<IEditIRAsset> assetData, List<string> selectedAssetOrder, IAsyncUtilsSingleton asyncUtilsSingleton)
         {
-            // Used for the edit asset page. It does not set _selectedAssets, and drag-and-drop is
+            // Used for the edit asset page. It leaves _selectedAssets empty, and drag-and-drop is
             // switched off.
             _assetData = assetData;
             _selectedAssetIds = selectedAssetOrder;
@@ -563,32 +576,12 @@
                 return;
             }
 
-            // The loaded collection is searched first. If the asset is found there, the method
-            // returns before the asset model below is updated.
-            var viewmodel =
-                _selectedAssetsViewModelData.FirstOrDefault(x => x.SelectedItemId.Equals(assetId));
+            // The first collection that holds the asset receives the rename. The asset model below
+            // is updated in every case, so a later reload does not bring the old name back.
+            var viewmodel = FindItemViewModel(assetId);
             if (viewmodel != null)
             {
                 (viewmodel as IInspectionRoundSelectedAssetViewModel).UpdateTestPointDetails(testPointId, testPointName);
-                return;
-            }
-
-            // Otherwise the next collection is searched, then the previous one. The first
-            // collection that holds the asset receives the rename.
-            viewmodel = _selectedDataFrameworkViewModel.NextVirtualizationCollection.
-                FirstOrDefault(x => x.SelectedItemId.Equals(assetId));
-            if (viewmodel != null)
-            {
-                (viewmodel as IInspectionRoundSelectedAssetViewModel).UpdateTestPointDetails(testPointId, testPointName);
-            }
-            else
-            {
-                viewmodel = _selectedDataFrameworkViewModel.PreviousVirtualizationCollection.
-                    FirstOrDefault(x => x.SelectedItemId.Equals(assetId));
-                if (viewmodel != null)
-                {
-                    (viewmodel as IInspectionRoundSelectedAssetViewModel).UpdateTestPointDetails(testPointId, testPointName);
-                }
             }
 
             // Renames the test point in the asset model too. The items get this same list from
@@ -608,32 +601,12 @@
                 return;
             }
 
-            // As with renaming, a match in the loaded collection returns before the asset model is
-            // changed.
-            var viewmodel =
-                _selectedAssetsViewModelData.FirstOrDefault(x => x.SelectedItemId.Equals(assetId));
+            // As with renaming, the item is told first and the asset model is changed in every
+            // case.
+            var viewmodel = FindItemViewModel(assetId);
             if (viewmodel != null)
             {
                 (viewmodel as IInspectionRoundSelectedAssetViewModel).DeleteSelectedTestPoint(testPointId);
-                return;
-            }
-
-            // Otherwise the deletion goes to the next collection, or failing that to the previous
-            // one.
-            viewmodel = _selectedDataFrameworkViewModel.NextVirtualizationCollection.
-                FirstOrDefault(x => x.SelectedItemId.Equals(assetId));
-            if (viewmodel != null)
-            {
-                (viewmodel as IInspectionRoundSelectedAssetViewModel).DeleteSelectedTestPoint(testPointId);
-            }
-            else
-            {
-                viewmodel = _selectedDataFrameworkViewModel.PreviousVirtualizationCollection.
-                    FirstOrDefault(x => x.SelectedItemId.Equals(assetId));
-                if (viewmodel != null)
-                {
-                    (viewmodel as IInspectionRoundSelectedAssetViewModel).DeleteSelectedTestPoint(testPointId);
-                }
             }
 
             // Removes the test point from the asset model's nested test points as well.
